Every allowed change of a cooling emission subsystem is announced through ProracunChanged at once, so code that alters several items, or one item several times, makes each subscriber react to every step. Callers need a way to hold these announcements back during a group of changes and then have each changed item announced once. Such groups may be nested. Items removed in the meantime should not be announced, disposing the collection should forget anything held back, and ending a group that was never started should do nothing. The existing gating conditions, and the behaviour outside a group, must stay as they are.

OnProracunChanged has two outcomes today. If there is a subscriber, GlobalEventsFlag is on, the application state is not Racunanje and no iterative calculation runs, it calls ProracunChanged immediately with the item as sender. Otherwise the change is dropped. Nothing lets a caller say that several changes belong together, so the number of announcements always equals the number of changes that pass the gate.

That matters because the subscribers are not idle. SustavHladenja attaches to this event, and so does the form FrmPodsustavPredajeHladjenje, which hooks its Osvjezi handler to it. I infer from the name that Osvjezi refreshes the form, so a routine that sets several values on several items probably triggers a run of refreshes of which only the last is useful, and the earlier ones may show half-updated figures.

Switching GlobalEventsFlag off around such a routine looks like a ready answer, but it is the wrong tool. It sits on SharedGlobals, so it probably silences other parts of the program too, and in this method a change made while it is off is simply lost. The caller would then have to know which items to announce afterwards. I want the opposite: remember what changed and announce it later. So I add a pair of public methods, SuspendProracunChanged and ResumeProracunChanged, and keep the memory inside the collection that relays the changes.

The state is small: a counter and a list of waiting items. A counter rather than a boolean lets a routine that suspends call another one that does the same; only the outermost resume releases anything. The list keeps the order in which items first changed, and an item already waiting is not queued again. Since the event carries the item itself as sender and null as the arguments, no intermediate value is lost that a subscriber receives today; a handler reads the item in its final state.

Take items A and B with the gate open and one subscriber, where A changes, then A again, then B. Under the present lines the handler runs three times, with senders A, A, B. Under the new lines, with the three changes between suspend and resume, it runs not at all during the group and twice at the end, with senders A and B. Without a suspension the counter is zero and the else branch makes the same immediate call, so the sequence is still A, A, B.

The gate needs a decision, because it can now be consulted at two moments. I keep it as the outer condition, so a change made in state Racunanje is not queued, just as it is not announced today. When the group ends, each waiting item goes through OnProracunChanged again, so the gate is checked a second time. If an iterative calculation is running at that point, the item is dropped rather than announced. That is a real consequence for callers, but calling handlers during a calculation is exactly what the condition prevents. The comment on the resume method says so.

The release loop takes the first waiting item off the list before announcing it and rechecks the counter each time round. I prefer this to iterating over a copy, because handlers may act on the collection. If one starts a new suspension, the loop stops and the rest waits for that suspension to end. If one removes a waiting item, that item is no longer announced. If a handler throws, the remaining items stay queued and go out when a later suspension ends, even if they change again before that and are announced directly.

Removal and disposal have to follow suit. Remove(object) already detaches the item's handler, so the matching step is to take the item off the waiting list too; otherwise a subscriber would hear about an item that has left the collection. This relies on the sender being the item itself, which the existing comment in OnProracunChanged states. Dispose clears the list and drops the singleton, so it also clears the waiting items and resets the counter.

Disposal also explains why an unmatched resume is ignored and does not throw. If the collection is disposed inside a group, the closing call may reach a freshly created instance whose counter is zero, and the caller has done nothing wrong. Keeping the state per instance while the event is static suits this: subscribers survive the disposal, but a stale suspension does not silence the next instance.

A test should pin down the A, A, B case both with and without a suspension, a nested pair where only the outer resume announces, and an item removed while waiting that never appears as sender. It should also cover a gate closed at the time of the change, a gate closed at the time of the resume, a handler that suspends again during release, and a dispose in the middle of a group followed by a resume on the new instance.

@@ -2,7 +2,9 @@
  * Keeps one lazily built, process-wide collection of PodsustavPredajeHladenja items, loaded from
  * the V3_HladenjePodsustaviPredaje view on first access to Instance. Add(object) and
  * Remove(object) attach and detach each item's ProracunChanged. Item changes then surface through
- * a static, flag-gated ProracunChanged event. Dispose empties the list and drops the singleton so
+ * a static, flag-gated ProracunChanged event, which SuspendProracunChanged holds back until
+ * ResumeProracunChanged announces each changed item once. Dispose empties the list, forgets the
+ * changes held back and drops the singleton so
  * a later access reloads from the database. Items can be found by Id, by column values, or by
  * their cooling system.
  */
@@ -18,6 +20,11 @@
   {
     private static PodsustavPredajeHladenjaCollection instance;
 
+    // Number of open SuspendProracunChanged calls.
+    private int suspendCount = 0;
+    // Items changed while suspended, each held once, in the order of their first change.
+    private readonly List<object> pendingChanges = new List<object>();
+
     private PodsustavPredajeHladenjaCollection()
     {
       this.ChildObject = this;
@@ -58,6 +65,8 @@
       this.UnsubscribeChildObjects();
 
       this.List.Clear();
+      this.pendingChanges.Clear();
+      this.suspendCount = 0;
       Instance = null;
     }
 
@@ -82,6 +91,8 @@
     public override void Remove(object o)
     {
       (o as PodsustavPredajeHladenja).ProracunChanged -= new EventHandler(PodsustavPredajeCollection_ProracunChanged);
+      // A removed item is not announced when the suspension ends.
+      this.pendingChanges.Remove(o);
       base.Remove(o);
     }
 
@@ -144,12 +155,51 @@
     /// </summary>
     public static event EventHandler ProracunChanged;
 
+    /// <summary>
+    /// Holds ProracunChanged back until the matching ResumeProracunChanged. Calls may be nested.
+    /// </summary>
+    public void SuspendProracunChanged()
+    {
+      this.suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. The outermost call raises ProracunChanged once for each item changed
+    /// in the meantime. An item is dropped if raising is not allowed at that moment.
+    /// </summary>
+    public void ResumeProracunChanged()
+    {
+      // Nothing to end, for example when Dispose has reset the suspension.
+      if (this.suspendCount == 0) return;
+
+      this.suspendCount--;
+
+      // Handlers may suspend again or remove items, so the state is checked before each item.
+      while (this.suspendCount == 0 && this.pendingChanges.Count > 0)
+      {
+        object podsustavPredaje = this.pendingChanges[0];
+        this.pendingChanges.RemoveAt(0);
+        this.OnProracunChanged(podsustavPredaje);
+      }
+    }
+
     private void OnProracunChanged(object podsustavPredaje)
     {
       // Raised only with a subscriber present, GlobalEventsFlag on, state not Racunanje and no
       // iterative calculation running. The item is passed as the sender and null as the args.
+      // While suspended, a change that meets these conditions is held back instead.
       if (ProracunChanged != null && SharedGlobals.Instance.GlobalEventsFlag &&
-        SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Racunanje && !(TermotehnickiSustav.PokrenutIterativniProracun)) ProracunChanged(podsustavPredaje, null);
+        SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Racunanje && !(TermotehnickiSustav.PokrenutIterativniProracun))
+      {
+        if (this.suspendCount > 0)
+        {
+          if (!this.pendingChanges.Contains(podsustavPredaje)) this.pendingChanges.Add(podsustavPredaje);
+        }
+        else
+        {
+          ProracunChanged(podsustavPredaje, null);
+        }
+      }
     }
   }
 }
